A certificate that is canceled by mistake cannot be recovered today. Once it is in the Canceled state, every later change is refused and nothing leads back to Open, so the only way forward is to create a new certificate and enter its contents again. Make it possible to take a canceled certificate back to Open with its contents intact, after which it can be edited, finished or canceled as before. Only canceled certificates may be brought back: a finished one must stay final, and an attempt on an open or finished certificate should return a validation error, not throw.

The aggregate has a small lifecycle. A certificate starts Open, and Finish and Cancel move it to Finished or Canceled. The setters and both transitions go through HasValidStateBeforeModification, which by default passes only while State is Open. The comment on Cancel spells out the consequence: Canceled is as final as Finished, because nothing sets State back to Open. State has a private setter, so no caller can undo a cancellation from outside either.

That finality suits Finished, because a finished calibration certificate is a statement that should not change afterwards. Canceling is different. It can be a wrong click on the wrong certificate, and the content is still perfectly good, since the cancel step only assigns State and leaves everything else alone. The data needed to continue is therefore still in the object, and the only thing standing in the way is the missing transition.

The guard already takes the required state as a parameter, with Open as its default, so the building block is there. I add a method called Reopen that asks the guard for CertificateState.Canceled and, when that passes, sets State to Open. It has the same shape as Cancel: a Result of Unit and IValidationState, with the assignment inside Check and ValidationStateBuilder.Pure() as the outcome. A refused call therefore comes back as a validation error like every other refused change, and State is not touched.

I considered letting the setters accept Canceled as well as Open, so that a canceled certificate could simply be edited. That would blur what canceled means and would still leave no way to finish the certificate. I also considered making State publicly settable, but then any caller could pull a Finished certificate back to Open. A named transition with its own precondition keeps the rule inside the aggregate and leaves existing calls to Finish, Cancel and the setters with the results they have now.

Take a certificate in the Canceled state. Under the present code a second Cancel fails the guard, because Canceled is not Open, and State stays Canceled for good. With the new method, Reopen passes the guard, State becomes Open, and a following Cancel succeeds again. For a Finished certificate Reopen compares Finished with the required Canceled, returns the validation error, and State remains Finished. A certificate that is already Open is refused in the same way. I prefer that to a silent success, because it matches how canceling twice behaves and tells the caller that its picture of the state is wrong.

Reopen assigns nothing but State, so calibration info, remarks, memo and device location are exactly what they were before the cancellation. Several comments become false once this exists: the header says that every later change fails once the state leaves Open, the guard's summary calls Canceled final, and so does the one on Cancel. I correct all three and describe the permitted moves on the State property, since that is where someone reading the aggregate looks first.

Outside this class, the persistence mapping derives its cancelled and completed flags from State, so saving a reopened certificate should write the cancelled flag as false without further work. What remains to be checked is whether a cancellation is also announced to an external service, because that side would probably need to hear about the reopening too. A command that exposes the new transition to users is a separate step in the application layer.

A test should cancel a certificate that has a memo and remarks, reopen it, and check that State is Open and both values are unchanged. It should then show that a setter works again and that both Finish and Cancel succeed from there. Two further cases should call Reopen on an Open and on a Finished certificate and expect a failed result with State unchanged. One more should confirm that a setter on a canceled certificate still fails as long as it has not been reopened.

@@ -4,9 +4,10 @@
  * instead of throwing. Create validates the candidate, then builds the id, the device and an
  * optional location, and runs the private constructor only when all of them succeed; the
  * constructor derives IsSample from the id and starts in the Open state. Each setter, and the
- * Finish and Cancel transitions, first runs HasValidStateBeforeModification, so once the state
- * leaves Open every later change returns a validation error. The specification factory and time
- * provider passed to Create are kept for the later setters.
+ * Finish and Cancel transitions, first runs HasValidStateBeforeModification, so while the state
+ * is not Open every such change returns a validation error. Reopen is the one way back: it takes
+ * a Canceled certificate to Open again, while Finished stays final. The specification factory and
+ * time provider passed to Create are kept for the later setters.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -50,6 +51,10 @@
 
     public BuretteDevice Device { get; }
     public DeviceLocationInfo? DeviceLocation { get; private set; }
+    /// <summary>
+    /// Starts as Open. Finish moves Open to Finished, which is final; Cancel moves Open to
+    /// Canceled, and Reopen moves Canceled back to Open.
+    /// </summary>
     public CertificateState State { get; private set; }
     public DevicesCalibrationInfo? CalibrationInfo { get; protected set; }
     public RemarksObject? Remarks { get; protected set; }
@@ -137,8 +142,10 @@
     }
 
     /// <summary>
-    /// Passes only while State equals the given state (Open by default). This makes Finished and
-    /// Canceled final: after Finish or Cancel, every setter and transition fails here.
+    /// Passes only while State equals the given state (Open by default). Reopen is the only caller
+    /// that asks for another state, Canceled. Finished is therefore final, since no method asks for
+    /// it, and on a canceled certificate every setter, Finish and Cancel fail here until it is
+    /// reopened.
     /// </summary>
     private Result<Unit, IValidationState> HasValidStateBeforeModification(CertificateState state = CertificateState.Open)
     {
@@ -218,8 +225,8 @@
     }
 
     /// <summary>
-    /// Uses the same guard as Finish; Canceled is equally final, since nothing here sets State back
-    /// to Open.
+    /// Uses the same guard as Finish, so it is allowed only from Open. Unlike Finished, Canceled is
+    /// not final: Reopen sets State back to Open.
     /// </summary>
     public Result<Unit, IValidationState> Cancel()
     {
@@ -231,4 +238,19 @@
             });
 
     }
+
+    /// <summary>
+    /// Undoes Cancel. Allowed only from Canceled; an Open or Finished certificate gives a
+    /// validation error and keeps its state. Only State changes, so the location, calibration
+    /// info, remarks and memo are those the certificate had when it was canceled.
+    /// </summary>
+    public Result<Unit, IValidationState> Reopen()
+    {
+        return HasValidStateBeforeModification(CertificateState.Canceled)
+            .Check(_ =>
+            {
+                State = CertificateState.Open;
+                return ValidationStateBuilder.Pure();
+            });
+    }
 }
